The save-before-add check in the attendance parameter form packs null tests, a privilege lookup and the save itself into one long condition, and repeats the role and process lookup used by the access check. Make it readable, with the lookup written once and behaviour unchanged.

When a parameter is being added, one `if` does four jobs. It walks from `dv` to its table and that table's changes with three null comparisons, asks `CanRoleAccessProcess` whether the role holds "保存参数", calls `UpdateRows` as the last operand, and returns if that call gives false. The save is a side effect at the far end of a boolean chain, so it is easy to miss. The privilege call also repeats the role ID and the process name "考勤参数管理" that `CanAccessFunction` already passes, so a change to one could leave the other behind.

Calling `CanAccessFunction` here would remove the repetition, but it shows a message box on refusal. The comment above the condition says a role without the save right simply loses its unsaved edits, so a message there would be new behaviour. I prefer a small private query that only answers yes or no: `CanAccessFunction` wraps it with the message, and the add path uses it silently. The null walk becomes a named boolean using null-conditional access, and the save gets an `if` of its own.

Order matters. Changes must still be looked for before the role is asked, and the role before anything is saved. With a changed row and a role lacking "保存参数", the present condition stops at the privilege operand, nothing is saved and the new name is still assigned; under the new lines `hasUnsavedEdits` is true, `HasPrivilege` is false, and the block is skipped with the same outcome. With the right held and `UpdateRows` returning false, both forms return before `PARAMNAME` is set.

A null `dv`, a view with a null table, and a table whose `GetChanges` gives null all make the flag false, as they fail the condition now. A test should pin those three, the silent refusal and the failed save, and also that `CanAccessFunction` still shows its message. The main form only constructs this window without arguments, so it is unaffected.

@@ -204,10 +204,16 @@
 		}
 		#endregion
 
+		// Only answers whether the login role holds the function; shows no message.
+		private bool HasPrivilege(string function)
+		{
+			return etier.privilege.PrivilegeHelper.CanRoleAccessProcess(etier.util.system.AppGlobalParams.loginBI.RoleID, "考勤参数管理", function);
+		}
+
 		//检查权限
 		private bool CanAccessFunction(string function)
 		{
-			if (!etier.privilege.PrivilegeHelper.CanRoleAccessProcess(etier.util.system.AppGlobalParams.loginBI.RoleID, "考勤参数管理", function))
+			if (!HasPrivilege(function))
 			{
 				System.Windows.Forms.MessageBox.Show("你无权访问此功能，请联系管理员！");
 				return false;
@@ -234,8 +240,13 @@
 				// Edits not yet saved are saved first, for a role that may save parameters, as the list is
 				// read again after the insert; for any other role they are dropped, as before.
 				DataView dv=(DataView) this.dgMain.DataSource;
-				if(dv!=null&&dv.Table!=null&&dv.Table.GetChanges()!=null&&etier.privilege.PrivilegeHelper.CanRoleAccessProcess(etier.util.system.AppGlobalParams.loginBI.RoleID, "考勤参数管理", "保存参数")&&!_attparambi.UpdateRows(dv))
-					return;
+				bool hasUnsavedEdits = dv?.Table?.GetChanges()!=null;
+				if(hasUnsavedEdits&&HasPrivilege("保存参数"))
+				{
+					// A failed save stops the insert, so the edits stay in the grid.
+					if(!_attparambi.UpdateRows(dv))
+						return;
+				}
 				((DefaultAttParamBI)_attparambi).PARAMNAME = frm.ParamName;
 				((DefaultAttParamBI)_attparambi).PARAMTYPE ="自定义参数";
 				// On success the grid is rebound to a fresh query, so the new parameter appears.
